When the main window is short, the AI assistant panel opens with its upper part above the window's top edge, where the user cannot reach it. The panel should always open with its top inside the window, and taller windows should keep today's placement.

AiAssisMethod positions the assistant by handing OpenAI a Thickness whose top is the main window's ActualHeight minus 447. Nothing bounds that subtraction, so it only makes sense while the window is at least 447 high. Below that the top margin goes negative, and a negative margin in WPF shifts an element upwards, past the edge of its container. The top of the panel is probably where its header and any close control sit, so losing that strip hurts more than losing the same amount at the bottom.

I keep the formula and stop the result at zero. Subtracting from the window height anchors the panel towards the bottom of the window, which is clearly the intent, so replacing it with a fixed top or a centred position would move the panel for everyone. Setting a minimum height on the window would also avoid the negative value, but that is a decision about the whole shell and does not belong in a navigation bar command. The left offset and the 447 become named constants, because the height offset now also marks the point where the limit takes over, and a bare number would hide that link. A plain comparison is enough, so no new import is needed.

With a window 900 high, the present code gives a top margin of 453, and the new code gives 453 as well. With a window 400 high, the present code gives -47, so 47 units of the panel land above the edge; the new code gives 0. At exactly 447 both give 0, so there is no jump at the boundary. The left margin stays 80 in every case, and the offline check still runs before the panel opens.

In a window lower than the panel, the bottom may still be cut off, since I only correct the position and not the size. A test should pin the margin passed to OpenAI for heights above, at and below 447. That probably needs a running Application with a main window, so a manual check with a shrunken window is the practical minimum.

@@ -32,6 +32,16 @@
 {
     public class MainLeftBarViewModel : MiveDorViewModelBase
     {
+        /// <summary>
+        /// Left margin of the AI assistant panel.
+        /// </summary>
+        private const double AiPanelLeft = 80;
+
+        /// <summary>
+        /// Distance from the bottom of the main window up to the top of the AI assistant panel.
+        /// </summary>
+        private const double AiPanelTopOffset = 447;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IOperationCheck _operationCheck;
         private ICommand _retractCommand;
@@ -139,9 +149,13 @@
             _operationCheck.OfflineFuncCheck();
             var mainViewModel = GlobalContainer.Resolve<ShellViewModel>();
 
-            // Places the panel 80 from the left, with its top 447 above the main window's full
-            // height; for a window 900 high the top margin is 453.
-            mainViewModel.OpenAI(null, new Thickness(80, Application.Current.MainWindow.ActualHeight - 447, 0, 0));
+            // Measures the top of the panel from the bottom of the main window; for a window 900
+            // high the top margin is 453. A window lower than the offset would give a negative
+            // margin and push the panel out over the top edge, so the margin stops at 0.
+            var panelTop = Application.Current.MainWindow.ActualHeight - AiPanelTopOffset;
+            if (panelTop < 0) panelTop = 0;
+
+            mainViewModel.OpenAI(null, new Thickness(AiPanelLeft, panelTop, 0, 0));
         }
     }
 }
